When a split creates a new target product, its selling price has to be worked out and typed by hand, even though the current product's price and the split ratio are already known. Offer a price per target unit, rounded to two decimals, that follows the ratio and is saved if left alone. A nonzero price the user typed must never be overwritten, and existing targets must be unaffected.

When the ratio changes, txt_拆分比例_TextChanged copies the text into lb_换算比例 and recomputes the quantity after the split, and nothing else. The price box for a new target, txt_售价_下级商品, is only shown or hidden through isvisible. The summary on the save method says a new target is created with the price typed in, so someone has to divide the current product's 零售价 by the ratio in their head. A box left blank probably ends up as a price of 0.

I want the suggestion to sit in the box itself, where the user can see and correct it before confirming. Filling in a price silently at save time would be smaller, but it would put a number on a new product that nobody has looked at. Do_计算拆后数量 is also the wrong home, because it runs for the quantity as well, and the unit price does not depend on how many are split. A separate Do_建议售价, called from the ratio handler, keeps the two results apart. It also has to run at the end of the target refresh, since the ratio may already be filled in when the selection moves to no existing target.

The delicate part is telling a suggestion from a typed price. While someone types 12, the handler first sees 1, so a rule of filling only an empty box would freeze the price at the first digit. I remember the last suggested amount and replace the box only when it holds zero, nothing, or that same amount. Comparing decimals rather than strings means 2.5 and 2.50 count as equal. The cost is that a typed 0 counts as unset and is replaced when the ratio next changes, which I accept. A blank, zero or negative ratio clears an earlier suggestion so that it does not go stale, and a suggestion that rounds to 0 leaves the box empty.

Take a current price of 30 and a ratio of 12. Today the price box stays as it was. With the suggestion it shows 30 after the first digit and 2.5 after the second. If the user then types 3 and changes the ratio to 10, the 3 stays. With a price of 10 and a ratio of 12, the box gets 0.83, rounded half away from zero. When an existing target is selected, the method returns before touching the box.

Callers set _oGoods_当前商品 before using the dialog, but I still return early when it is null, because typing a ratio without a product should not start failing. The save summary should speak of the price in the input box, since it may no longer be typed. A test should pin down the digit-by-digit case, the kept manual price, the cleared ratio, and a switch from an existing target to a new one with the ratio already present. I am assuming 零售价 is a plain decimal, which still has to be checked.

@@ -188,6 +188,8 @@
                 }
             }
             cb_单位_下级商品.Visible = txt_规格_下级商品.Visible = txt_售价_下级商品.Visible = btn_编辑单位_下级商品.Visible = isvisible;
+            // The ratio may already be filled in when the selection moves to a new target.
+            Do_建议售价();
         }
 
         private void cb_选择下级商品_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,6 +206,37 @@
         {
             lb_换算比例.Text = txt_拆分比例.Text;
             Do_计算拆后数量();
+            Do_建议售价();
+        }
+
+        /// <summary>
+        /// The last price suggested for a new target, 0 when there is none.
+        /// </summary>
+        decimal _dec_建议售价 = 0;
+
+        /// <summary>
+        /// Suggests the price of a new target as the current product's price divided by the ratio.
+        /// </summary>
+        void Do_建议售价()
+        {
+            // An existing target keeps its own price.
+            if (_oGoods_当前商品 == null || Convert.ToInt32(cb_选择下级商品.SelectedValue) != 0)
+            {
+                return;
+            }
+            // A nonzero price that differs from the last suggestion was typed by the user.
+            decimal nowPrice = Frame.DataType.strToDecimal(txt_售价_下级商品.Text);
+            if (nowPrice != 0 && nowPrice != _dec_建议售价)
+            {
+                return;
+            }
+            decimal bili = Frame.DataType.strToDecimal(txt_拆分比例.Text);
+            _dec_建议售价 = 0;
+            if (bili > 0)
+            {
+                _dec_建议售价 = Math.Round(_oGoods_当前商品.零售价 / bili, 2, MidpointRounding.AwayFromZero);
+            }
+            txt_售价_下级商品.Text = _dec_建议售价 == 0 ? "" : _dec_建议售价.ToString();
         }
 
         /// <summary>
@@ -232,7 +265,7 @@
         /// <summary>
         /// Returns an empty string on success, otherwise a message for the user. If the picked ID
         /// finds no product and no other target is stored, a new target is first created with the
-        /// current product's name, Bsid and 分类编号 plus the unit, spec and price typed in.
+        /// current product's name, Bsid and 分类编号 plus the unit, spec and price in the input boxes.
         /// </summary>
         string save_拆分比例()
         {
